When an exception occurs while the shipping manager takes over a finished customer, fabjob, subcontractor or carriage load, or while it prepares a carriage reload, the form can stay in its loading state. After a carriage failure, the load signal is also never raised again, and a pending carriage that cannot be navigated to is retried on every later load. A failure in these steps should leave the form idle and refreshed where possible, with the signal raised and the pending carriage dropped once tried. The original exception must still reach the caller, and successful loads must behave as they do today.

The handlers involved share one flag, dataLoading. BeginLoadingCarriagesData sets it to true, and the completion handlers set it back to false. Between those two points the handlers call code that can throw: the progress monitor's SetProgress, ResetCurrentItem on a binding source, SpDatabase.Add and SpDatabase.Remove, and the carriage navigation methods. None of these calls is protected, so an exception in any of them skips whatever cleanup comes after it.

The customer handler is the simplest case. It stores the table and passes it to progressMonitorManager.SetProgress, and only then reaches the part that clears dataLoading. If SetProgress throws, the flag keeps the value true and the form goes on behaving as if the load were still running. The fabjob and subcontractor handlers have the same gap, plus a second one. They clear dataLoading and then call ResetCurrentItem before Display. If ResetCurrentItem throws, the flag is correct but Display is never reached, so the screen probably still shows the loading state.

The carriage load is the serious case because it has more steps and a second piece of state. BeginLoadingCarriagesData resets snt, and the last statement of LoadCarriagesData sets it. The existing comment says that snt stays unset for the whole span of a carriage load. With an exception in between, that span never ends until another carriage load completes successfully. Anything that waits on snt probably stays blocked for that time, which is worse than a stale display.

There is also a smaller trap in the pending navigation. When pendingCarriageId is positive, LoadCarriagesData calls NavigateToCurrentCarriageShipment and resets the field to -1 on the next line. The intention is that the value is used once, but that only holds when the navigation returns normally. If it throws, the field keeps its value and the next carriage load walks into the same navigation again. One carriage that cannot be reached could therefore break every reload of the form.

Take pendingCarriageId equal to 42 and a navigation that throws. Under the present lines, pendingCarriageId is still 42 afterwards, dataLoading is still true and snt is still unset, and the next load tries 42 again. With the new lines, the exception still propagates, but pendingCarriageId is -1, dataLoading is false and snt is set. On the next load the condition pendingCarriageId > 0 is false for -1, so that load goes on without the failing navigation.

For a fabjob load in which SetProgress throws, the present result is dataLoading equal to true and no call to Display. The new result is dataLoading equal to false, one attempt at Display, and then the same exception passed on. When nothing throws, the statements run in the order they have today: the table is stored, progress is set, the flag is cleared, the current item is reset and the display is refreshed.

I want the recovery in one place, so I add a private method, AbandonDataLoad, that clears dataLoading and tries to refresh the form. Each handler calls it from a catch block and then uses a plain throw, which rethrows the original exception. I do not swallow the failure or show a message box here. The handlers do not know who reports errors, and hiding the exception would turn a visible fault into a silently incomplete form.

A finally block that clears the flag and calls Display would look shorter, but it has a drawback. If Display itself throws while another exception is on its way out, the second exception replaces the first and the real cause is lost. That is quite likely here, because a half-applied load may be exactly what makes Display fail. AbandonDataLoad therefore ignores an exception from its own Display call, and only from that call. The exception that started the recovery is always the one that gets out.

For snt, a finally block is the right tool, because it has to be set on both paths and the action is the same. On success it is set after Display, as it is now. On failure it is set after AbandonDataLoad has run, so code released by it finds dataLoading already false in both cases. In BeginLoadingCarriagesData the situation differs: snt must stay unset when the handler succeeds, because the load is only starting. There I set it in the catch block alone.

Wrapping the whole carriage completion in a try block would push a long sequence of steps one level deeper and bury the error handling at its far end. I prefer to move those steps into their own method, ApplyCarriagesData, and to let LoadCarriagesData keep its name and signature as the event handler. The steps themselves stay in order, and the handler then reads as a short statement of what happens on failure. The comments about snt and about when dataLoading is cleared have to follow, since the first moves with its code and the second is no longer the only way the flag is cleared.

The pending navigation needs its own small try and finally. I considered copying the id and resetting the field before the call, but that would change what the navigation finds in pendingCarriageId while it runs. I have not checked whether it reads the field, and a finally block avoids the question. If an earlier step throws, such as NavigateToLastCarriageShipment, the pending id is kept, which is right because it has not been tried yet.

Some limits are worth stating. Recovery does not roll back registrations. If SpDatabase.Remove succeeds for carriageTable and a later statement in BeginLoadingCarriagesData throws, the field still refers to a table that has already been taken out, and the next reload removes it a second time. Whether SpDatabase tolerates that still has to be checked. Detaching Carriage_RowDataColumnChange twice is harmless in C#. I also do not set carriageTable to null at that point, because Display runs right after the removal and may depend on the old table.

The flag is shared between loads, so clearing it after one failure may also clear it while another load is running. The successful completions already do exactly that, so the failure path adds no new kind of interference. Raising snt when the start of a carriage reload fails assumes that the exception stops that reload, which is probably so but should be confirmed against the loader. Other parts of the program open this form through its constructors, with a fabjob id, a carriage id or ventilation arguments, and none of those signatures is touched.

A test should force a failure at each kind of step and check the state afterwards. For customer, fabjob and subcontractor, a throwing SetProgress must leave dataLoading false and let the same exception out. For carriages, a throwing navigation with pendingCarriageId at 42 must leave -1, a false flag and a set snt, and a following load must complete. A throwing SpDatabase.Remove in BeginLoadingCarriagesData must give the same flag and signal. One more case should make Display throw as well and confirm that the first exception is the one received. Finally, a successful reload should show that snt stays unset from the start of the load until after the last Display.

@@ -39,11 +39,19 @@
         /// </summary>
         private void LoadCustomerData(object sender, LoadDataAutoCompletedEventArgs e)
         {
-            customerTable = e.DataSource as Customer_Table;
-
-            // if it is a project progression we update the bar
-            if (progressMonitorManager != null)
-                progressMonitorManager.SetProgress(customerTable);
+            try
+            {
+                customerTable = e.DataSource as Customer_Table;
+
+                // if it is a project progression we update the bar
+                if (progressMonitorManager != null)
+                    progressMonitorManager.SetProgress(customerTable);
+            }
+            catch
+            {
+                AbandonDataLoad();
+                throw;
+            }
 
             // Clearing dataLoading before Display lets the display show the idle state; the begin
             // handlers set it back to true.
@@ -53,19 +61,47 @@
 
             Form.dgvCustomerFilter.AllowUserToDeleteRows = false;
         }
+
+        /// <summary>
+        /// Puts the form back into its idle state after a load step has thrown. Callers rethrow
+        /// the original exception afterwards.
+        /// </summary>
+        private void AbandonDataLoad()
+        {
+            dataLoading = false;
+
+            try
+            {
+                Display();
+            }
+            catch
+            {
+                // The exception that interrupted the load is the one to report; a display failure
+                // that follows from it must not take its place.
+            }
+        }
+
         private void LoadFabjobData(object a, LoadDataAutoCompletedEventArgs b)
         {
-            fabjobTable = b.DataSource as Fabjob_Table;
-
-            // if it is a project
-            if (progressMonitorManager != null)
-                progressMonitorManager.SetProgress(fabjobTable);
-
-            dataLoading = false;
-
-            // ResetCurrentItem makes the binding source re-read its current item so the bound
-            // controls show the freshly loaded fabjobs.
-            form.bsFabJobTable.ResetCurrentItem();
+            try
+            {
+                fabjobTable = b.DataSource as Fabjob_Table;
+
+                // if it is a project
+                if (progressMonitorManager != null)
+                    progressMonitorManager.SetProgress(fabjobTable);
+
+                dataLoading = false;
+
+                // ResetCurrentItem makes the binding source re-read its current item so the bound
+                // controls show the freshly loaded fabjobs.
+                form.bsFabJobTable.ResetCurrentItem();
+            }
+            catch
+            {
+                AbandonDataLoad();
+                throw;
+            }
 
             Display();
 
@@ -97,15 +133,23 @@
 
         private void LoadSubcontractorData(object a, LoadDataAutoCompletedEventArgs b)
         {
-            supplierTable = b.DataSource as Supplier_Table;
-
-            // if it is a project
-            if (progressMonitorManager != null)
-                progressMonitorManager.SetProgress(supplierTable);
-
-            dataLoading = false;
-
-            form.bsSubcontractorTable.ResetCurrentItem();
+            try
+            {
+                supplierTable = b.DataSource as Supplier_Table;
+
+                // if it is a project
+                if (progressMonitorManager != null)
+                    progressMonitorManager.SetProgress(supplierTable);
+
+                dataLoading = false;
+
+                form.bsSubcontractorTable.ResetCurrentItem();
+            }
+            catch
+            {
+                AbandonDataLoad();
+                throw;
+            }
 
             Display();
 
@@ -132,6 +176,30 @@
         /// removed: the table in SpDatabase, the vehicle lookups and the column-change handler.
         /// </summary>
         private void LoadCarriagesData(object a, LoadDataAutoCompletedEventArgs b)
+        {
+            try
+            {
+                ApplyCarriagesData(b);
+            }
+            catch
+            {
+                AbandonDataLoad();
+                throw;
+            }
+            finally
+            {
+                // snt is reset in BeginLoadingCarriagesData and set here even when a step has
+                // thrown, so it never stays unset after a carriage load has ended.
+                if (snt != null)
+                    snt.Set();
+            }
+        }
+
+        /// <summary>
+        /// Runs the registration, navigation and display steps for the loaded carriages;
+        /// LoadCarriagesData handles an exception from any of them.
+        /// </summary>
+        private void ApplyCarriagesData(LoadDataAutoCompletedEventArgs b)
         {
             carriageTable = b.DataSource as Carriage_Table;
 
@@ -165,8 +233,16 @@
             if (pendingCarriageId > 0)
             {
                 // then navigate to the current carriage Shipment
-                NavigateToCurrentCarriageShipment(pendingCarriageId);
-                pendingCarriageId = -1;
+                try
+                {
+                    NavigateToCurrentCarriageShipment(pendingCarriageId);
+                }
+                finally
+                {
+                    // Reset even when the navigation throws, so that a carriage that cannot be
+                    // reached does not break every later reload.
+                    pendingCarriageId = -1;
+                }
             }
 
             // When a lateLoadingManager exists it is given the new table; otherwise the grid is
@@ -178,15 +254,11 @@
 
             TryNavigateToLastCarriage();
 
-            // dataLoading is cleared only after every navigation step has run.
+            // dataLoading is cleared here only after every navigation step has run; when a step
+            // throws, LoadCarriagesData clears it through AbandonDataLoad.
             dataLoading = false;
 
             Display();
-
-            // snt is reset in BeginLoadingCarriagesData and set here, so it stays unset for the
-            // whole span of a carriage load.
-            if (snt != null)
-                snt.Set();
         }
 
         private void BeginLoadingCarriagesData(object a, BeginLoadDataAutoEventArgs b)
@@ -196,19 +268,32 @@
 
             dataLoading = true;
 
-            // desactivate the binding data source event to the carriage shipment
-            if (carriageTable != null)
-            {
-                // This removal pairs with the += in LoadCarriagesData, so the handler is attached
-                // to the newly loaded table only once per load.
-                carriageTable.RowDataColumnChange -= Carriage_RowDataColumnChange;
-                SpDatabase.Remove(carriageTable);
-            }
-
-            if (carriageShpTable != null)
-                SpDatabase.Remove(carriageShpTable);
-
-            Display();
+            try
+            {
+                // desactivate the binding data source event to the carriage shipment
+                if (carriageTable != null)
+                {
+                    // This removal pairs with the += in ApplyCarriagesData, so the handler is
+                    // attached to the newly loaded table only once per load.
+                    carriageTable.RowDataColumnChange -= Carriage_RowDataColumnChange;
+                    SpDatabase.Remove(carriageTable);
+                }
+
+                if (carriageShpTable != null)
+                    SpDatabase.Remove(carriageShpTable);
+
+                Display();
+            }
+            catch
+            {
+                AbandonDataLoad();
+
+                // The reload did not get started, so snt is set again here.
+                if (snt != null)
+                    snt.Set();
+
+                throw;
+            }
         }
 
         private void LoadingCarriagesData(object a, LoadingDataAutoEventArgs b)
